Subnets with prefix /0 or /1 are valid IPv4 but blow up with an ArgumentException, even in TryParse, while lengths above 32 silently become 255.255.255.255. Accept exactly 0 to 32: TryParse should return false for anything else, and direct mask creation should throw ArgumentException.

CreateByHostBitLength refuses every length below 2 and has no upper bound. TryParse hands the parsed number straight to it, so the two ends go wrong in opposite ways. At the low end a Try method throws, although its other failure paths set address to null and return false. At the high end a typing slip such as /240 is taken as a single-host subnet. The settings wrappers for network addresses pass their values to CheckAndFixAddresses, so somebody entering a bad prefix there probably meets the wrong error or none at all.

The lower limit of 2 is itself a mistake. A prefix of 0 covers all of IPv4 and 1 covers half of it, and both are ordinary CIDR lengths. I therefore move the limit to 0 instead of merely making TryParse return false below 2, which would still turn good input away. Catching the ArgumentException inside TryParse would also work, but a plain range test is clearer and does not use an exception for expected bad input. The mask method needs its own upper check as well, because it is public and can be called directly.

With "10.0.0.0/1" TryParse currently throws "Number of hosts is to large for IPv4"; afterwards it returns true, and the mask should be 128.0.0.0. With "10.0.0.5/33" it currently returns true with the mask 255.255.255.255; afterwards it returns false and address is null. A negative length passed directly to CreateByHostBitLength keeps its present exception and text, while one above 32 gets a new message, since too many hosts is not the fault there.

Tests should pin 0, 1, 32, 33 and -1 through both methods. One effect needs care: an IPv6 entry with a prefix such as /64 is now rejected as well. The mask built here has only four bytes, so it could not describe such a subnet anyway. Shorter IPv6 prefixes are a separate question that I leave alone.

@@ -111,6 +111,13 @@
                 address = null;
                 return false;
             }
+            // The range is checked here, so that a bad prefix length is reported as false and not
+            // as an exception from CreateByHostBitLength.
+            if (mask < 0 || mask > 32)
+            {
+                address = null;
+                return false;
+            }
             address = new IPSubnetAddress(ip, CreateByHostBitLength(mask));
             return true;
         }
@@ -123,11 +130,13 @@
         /// <returns></returns>
         public static IPAddress CreateByHostBitLength(int netPartLength)
         {
-            // Prefixes below 2 throw ArgumentException, and that exception passes through TryParse
-            // and CheckAndFixAddresses. There is no upper check, so any value of 32 or more gives
-            // 255.255.255.255.
-            if (netPartLength < 2)
+            // Every IPv4 prefix length from 0 (0.0.0.0) to 32 (255.255.255.255) is valid. Anything
+            // else throws ArgumentException. TryParse checks the range first, so only direct
+            // callers can get it.
+            if (netPartLength < 0)
                 throw new ArgumentException("Number of hosts is to large for IPv4");
+            if (netPartLength > 32)
+                throw new ArgumentException("Network part is too long for IPv4");
 
             var mask = new byte[4];
 
